The bytes that VbaProjectSerializer produces for a VbaProject should depend on the project only. Today, the test that leaves out module lines with a certain prefix follows the current culture of the calling thread, both when it lower-cases the line and when it compares it. The same project can therefore serialize differently under different regional settings. Make the test culture-independent: a line is left out only if it is empty or its lower-cased characters literally begin with the prefix. Lines that matched only through linguistic comparison will then be included.

Serialize goes through the lines collected from each module and writes a line to memoryStream only if it is not empty and does not start with a prefix taken from StringTable. That second condition is value.ToLower().StartsWith(prefix), with no culture and no comparison type given. In .NET both calls then use the current culture of the thread. The decision to keep or drop a source line is therefore partly made by the regional settings of the machine, which have nothing to do with the VbaProject.

This matters because the collected bytes go straight into CertificateWrapper.TransformData with CompressionMode2.Md5. One line more or less in the buffer gives a completely different result, not a slightly different one. SignatureBuilder returns the output of Serialize as it is, and VbaProjectReader computes the same value into a variable named magic, probably to compare it with something stored. Two processes that handle the same project have to arrive at the same bytes, whatever language their users have chosen.

The lower-casing step is the first source of variation. For a line that begins with INDEX, ToLower() gives a string that begins with index under en-US. Under tr-TR it gives ındex with a dotless ı, because Turkish casing maps the capital I differently. The text handed to StartsWith is then a different string on the two machines. ToLowerInvariant() gives index in both cases. Whether this difference changes the outcome for a given line depends on the characters of the prefix, but the code should not rely on the prefix happening to avoid the affected letters.

The comparison is the second source. StartsWith(String) is a linguistic comparison, and such a comparison can ignore characters that carry no sorting weight. Call the prefix P and take a line that consists of a soft hyphen, U+00AD, followed by P. The present test normally treats that line as starting with P, so the line is skipped, although its first character is not the first character of P. With StringComparison.Ordinal the first characters differ, the test is false, and the line is written. Ordinal comparison also takes no culture data into account, so the answer cannot vary with the settings or with the globalization library underneath.

Both halves have to change together. Replacing only ToLower() would still leave a culture-sensitive StartsWith, and replacing only StartsWith would still compare text whose casing came from the thread's culture. I also consider passing CultureInfo.InvariantCulture to StartsWith. That would remove the dependence on the thread, but it would keep the linguistic rules, under which a line can match a prefix it does not literally contain. The prefix test is about exact source text, so ordinal is the right comparison.

Another option is to drop the lower-casing and use StringComparison.OrdinalIgnoreCase. It is shorter, but it would also ignore the case of the prefix itself, whereas the present code compares the lower-cased line with the prefix exactly as the table returns it. If the prefix contained a capital letter, the two forms would behave differently. I prefer to keep the asymmetry as it is and change only the culture dependence, so I lower-case the line with ToLowerInvariant() and leave the prefix alone.

I put the rule into a small private static method, IsSkippedLine, which takes the line and the prefix. It returns true for an empty line and otherwise returns the ordinal result. The loop in Serialize then only asks whether to skip the line and writes it if not. This gives the explanation of the casing and comparison choices a natural home, which is useful because a later reader could easily simplify the call back to the culture-sensitive overloads without noticing the effect.

The prefix is now read into a local variable before the loop over the modules and passed to the method. The table lookup uses the same argument as before. The only differences are that it happens once per call to Serialize instead of once for each non-empty line, and that it also happens for a project without modules or without non-empty lines, where the result is simply not used. I do not want to hold it in a static field, since nothing here needs it to outlive one call to Serialize.

Two comments must follow the code. The one above the splitting loop says that the empty string between CR and LF is dropped by the length check below, and that check moves into IsSkippedLine, so the comment has to name the method instead. The header describes the encoding and the transformation but says nothing about culture, so I state there that the choice of module lines does not depend on the thread's culture. Future changes to this class then have a stated property to respect.

Most projects should see no difference. An ordinary line under a culture with the usual casing of I gets the same decision as today, and the bytes written for a kept line still come from encoding.GetBytes(value). The result changes where the culture used to alter the decision, and where a match relied on ignorable characters. For such a project, a value computed earlier under the old rule will not equal the new one. That is the price of having one answer everywhere, and it should be mentioned to whoever maintains the callers.

A test should serialize one project with CurrentCulture set to en-US and again with tr-TR, and require identical arrays. Its module should contain lines with a capital I and a line that starts with the prefix in upper case, each ended by a CR LF pair. A second test should compare a module that has a soft hyphen in front of the prefix with the same module without that line, and require different results. A third should confirm that adding blank lines between existing lines leaves the result unchanged, because the empty-line check now lives in the new method.

@@ -3,6 +3,10 @@
  * module source lines are encoded with the project's code-page encoding and concatenated without
  * separators. The whole buffer then goes through CertificateWrapper.TransformData with
  * CompressionMode2.Md5, and that result is returned.
+ *
+ * Which module lines go into the buffer is decided with invariant casing and an ordinal
+ * comparison. The culture of the calling thread must not influence that choice, because the same
+ * project has to give the same bytes on every machine.
  */
 using System;
 internal sealed class VbaProjectSerializer
@@ -11,6 +15,21 @@
 	internal VbaProjectSerializer(Aspose.Diagram.Vba.VbaProject project)
 	{
 		this.project = project;
+	}
+	// Tells whether a module line stays out of the buffer. That is the case for an empty line and
+	// for a line whose lower-cased text starts with the given prefix.
+	private static bool IsSkippedLine(String line, String prefix)
+	{
+		if (line.Length == 0)
+		{
+			return true;
+		}
+		// ToLower() and StartsWith(String) would both follow the culture of the current thread, and
+		// a linguistic comparison can also ignore characters that carry no weight. The invariant
+		// casing and the ordinal comparison look at the characters alone.
+		// The prefix is compared as it stands; only the line is lower-cased.
+		String lowered = line.ToLowerInvariant();
+		return lowered.StartsWith(prefix, StringComparison.Ordinal);
 	}
 	internal byte[] Serialize()
 	{
@@ -60,6 +79,8 @@
 				}
 			}
 		}
+		// Module lines that start with this string-table prefix are left out of the buffer.
+		String skippedPrefix = StringTable.GetString2(-231438990);
 		foreach (Aspose.Diagram.Vba.VbaModule vbaModule in this.project.Modules)
 		{
 			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
@@ -67,7 +88,7 @@
 			String text = vbaModule.Codes;
 			String text2 = text;
 			// Each CR or LF ends a line, so a CR LF pair yields the line and then an empty string,
-			// which the length check below drops.
+			// which IsSkippedLine drops.
 			for (int i = 0; i < text2.Length; i++)
 			{
 				char c = text2[i];
@@ -84,9 +105,8 @@
 			for (int j = 0; j < arrayList.Count; j++)
 			{
 				String value = (String)arrayList[j];
-				// Empty lines and lines whose lower-cased text starts with this string-table
-				// prefix are skipped; the rest are appended back to back with no line breaks.
-				if (value.Length > 0 && !value.ToLower().StartsWith(StringTable.GetString2(-231438990)))
+				// The lines that are not skipped are appended back to back with no line breaks.
+				if (!IsSkippedLine(value, skippedPrefix))
 				{
 					byte[] bytes5 = encoding.GetBytes(value);
 					memoryStream.Write(bytes5, 0, bytes5.Length);
